A rejected sign-up only says what went wrong as one sentence, and only for the first check that fails. Someone with a malformed email and mismatched passwords fixes one, submits again, and then learns about the other. A client also has to match on message text to tell which input to highlight, or whether the verification email went out.

Registration results should carry an `errors` list, each entry with a `field` and a `message`, covering both input checks together, plus a `verificationEmailSent` flag. Existing `status` and `message` values must stay as they are.

The result of `UserRegister` is an `ExpandoObject` that carries two things, `status` and `message`. That is enough to show a sentence to a person, but not enough for a form. A client that wants to mark the offending input, or offer to send the verification email again, has only English text to go on.

The two checks that need nothing but the submitted data are the email format and the password confirmation. Each has its own block that rolls back the transaction, sets 400 and a text, and returns. Because the first block returns, the second never runs when the email is bad. Both answers are available from the same `registerDto`, so holding the second one back serves no purpose.

Take an `Email` of "foo", which I assume `EmailHelper.VerifyEmail` rejects, with `Password` "Abc" and `ConfirmPassword` "abc". Today the reply is 400 with "Failed to Register! Provided email is not a valid." and nothing about the passwords. Once the email is corrected, the next attempt fails with "Failed to Register. Password and confirm password is not matching!", since the comparison is case-sensitive. That is two round trips for one form.

Under the new lines the same input gives 400 and the same email sentence in `message`, but `errors` holds two entries. The first has `field` "Email" with the email text, and the second has `field` "ConfirmPassword" with the password text. The client can mark both inputs at once, and a client that only reads `message` sees exactly what it sees now.

Keeping `message` equal to the first failure is deliberate. I could join the texts into one longer sentence, which would need no new field, but that changes a string existing callers may compare or display, and it still leaves them parsing prose. A separate list is additive. `AuthRepository` is registered as the scoped implementation of `IAuthRepository`, and since the method keeps its name, parameter and return type, nothing there needs to move.

For the entries I use `ExpandoObject` again instead of a small private class. The result is already built that way, with lower-case member names, and whoever reads it probably does so through `dynamic` or by serialising it. A private nested type would be awkward for a dynamic reader elsewhere, while a nested `ExpandoObject` behaves just like its parent. If a controller serialises the whole object, the two new members will appear in the response body. That is the point of the work, but I still have to check how the object is consumed.

The `field` values come from `nameof` on the `RegisterDto` properties, so they follow the names the client most likely submits and cannot drift silently from the DTO. For a mismatch I choose `ConfirmPassword` over `Password`, because the confirmation is the input a person is normally asked to retype.

The awkward case is a null `Password`. Today, with an acceptable email, `registerDto.Password.Equals` throws and the outer catch turns that into a 400 carrying the exception text. With a bad email, however, the method returns before the comparison and the caller gets the email sentence. If I simply ran both checks in sequence, a bad email with a null password would start reporting a null reference message instead, which is a worse answer than the present one.

So the collecting method stops before the comparison when an error is already recorded and the password is null. The email failure is then the only entry, and `message` is unchanged. When the email is fine, the null password still throws from within the same outer try, and the reply is the same 400 as before. I considered the static `string.Equals`, but two nulls would then count as a match and let the request continue, which is a different behaviour nobody asked for.

The duplicate email reply stays a separate step. It answers 409 rather than 400 and needs an existing user to have been found, so it only makes sense once the form itself is sound. It gets one entry with `field` "Email" and the same text that goes into `message`. For "a@example.com" that text is still "A user already exists with an email $a@example.com", dollar sign included, because I am not changing wording here.

A failed profile picture upload passes the storage service's code and message straight through. That continues, with one entry for `ProfilePicture` added beside it. `s3Response` is dynamic, so the type of its `message` is not guaranteed to be a string. The helper therefore takes an `object` and the call casts to it, so an unusual value is recorded as it is instead of failing to bind and turning the storage reply into a 400.

On the email side, the only sign of success is a suffix placed in `emailMessage` when `isEmailSent` is true, and a false result leaves no trace. I set `verificationEmailSent` to false at the start and to true only inside that same branch. An exception during the email work, or any rejected registration, therefore leaves it false without further code. I leave the message silent about a failed send, since the flag now says it and the text must not change.

Both new members are assigned right after the response is created, before the transaction opens. Every path that returns the object then has them, so a reader never meets a missing member on an `ExpandoObject`, which throws under `dynamic`. `errors` is the same list instance the later steps add to, so it needs no second assignment. An unexpected exception normally leaves it empty, which is honest, as no particular field is known to be at fault.

A test should pin the combined case with its two entries in order and the unchanged first message, then each single failure with one entry. It should cover a bad email with a null password giving only the email entry, and a null password with a good email still giving 400 with an empty list. The duplicate email should give 409 with one "Email" entry, and a failing upload should give the service's own code with a "ProfilePicture" entry. Finally, a successful registration should have an empty `errors`, with `verificationEmailSent` following what `Sendemail` returns.

@@ -1,10 +1,11 @@
 /*
  * Registers a new user inside a database transaction and returns an ExpandoObject carrying an
- * HTTP-style status and message. Input is checked in order: email format, password confirmation,
- * then email uniqueness. A passing request gets its password hashed, an optional profile picture
- * uploaded to object storage, and a default settings row created. The user and settings are saved
- * and committed together. A verification email is then attempted, and its outcome only changes the
- * success message.
+ * HTTP-style status and message, a list of the fields at fault and a flag for the verification
+ * email. Email format and password confirmation are checked together, so one reply can name both;
+ * email uniqueness is checked only once those pass. A passing request gets its password hashed, an
+ * optional profile picture uploaded to object storage, and a default settings row created. The user
+ * and settings are saved and committed together. A verification email is then attempted, and its
+ * outcome only changes the success message and the flag.
  */
 using EzGoalTracker.Utils.Helper;
 using EzGoalTracker.Utils.Global;
@@ -25,42 +26,41 @@
     {
 
         /// <summary>
-        /// The returned dynamic object always sets status and message; callers read those two
-        /// fields rather than catching exceptions.
+        /// The returned dynamic object always sets status and message; callers read those
+        /// fields rather than catching exceptions. It also always sets:
+        /// errors, a list of entries with a field and a message, one for each input that was
+        /// rejected, and empty when no single input is at fault;
+        /// verificationEmailSent, true only when the account was created and the verification
+        /// email was reported as sent.
         /// </summary>
         public async Task<ExpandoObject> UserRegister(RegisterDto registerDto)
         {
             dynamic response = new ExpandoObject();
             HashedPasswordConfig hashedPasswordConfig = new HashedPasswordConfig();
 
+            // Both are set up front so that every return below carries them; the steps that follow
+            // add to this same list.
+            List<ExpandoObject> errors = new List<ExpandoObject>();
+            response.errors = errors;
+            response.verificationEmailSent = false;
+
             // The transaction is opened before any check, so each early return rolls it back
             // explicitly before reporting.
             await using IDbContextTransaction transaction = await _dbContext.Database.BeginTransactionAsync();
 
             try
             {
-                // A null email skips the format check entirely; only a non-null email is validated
-                // here.
-                if (registerDto.Email != null)
-                {
-                    bool IsEmail = EmailHelper.VerifyEmail(registerDto.Email);
-
-                    if (!IsEmail)
-                    {
-                        await transaction.RollbackAsync();
-                        response.status = 400;
-                        response.message = "Failed to Register! Provided email is not a valid.";
-                        return response;
-                    }
-                }
-
-                // Comparison is ordinal and case-sensitive, so "Abc" and "abc" do not match; a
-                // null Password throws and ends in the outer catch as a 400.
-                if (!registerDto.Password.Equals(registerDto.ConfirmPassword))
+                // The checks on the submitted data run together, so one reply names every field
+                // that needs fixing.
+                CollectRegisterInputErrors(registerDto, errors);
+
+                if (errors.Count > 0)
                 {
                     await transaction.RollbackAsync();
+                    // The message is that of the first failed check; the full set is in errors.
+                    dynamic firstError = errors[0];
                     response.status = 400;
-                    response.message = "Failed to Register. Password and confirm password is not matching!";
+                    response.message = firstError.message;
                     return response;
                 }
 
@@ -71,6 +71,7 @@
                     await transaction.RollbackAsync();
                     response.status = 409;
                     response.message = "A user already exists with an email $" + registerDto.Email;
+                    AddRegisterError(errors, nameof(RegisterDto.Email), (object)response.message);
                     return response;
                 }
 
@@ -102,6 +103,8 @@
                     {
                         response.status = s3Response.statusCode;
                         response.message = s3Response.message;
+                        // The cast keeps whatever type the storage service used for its message.
+                        AddRegisterError(errors, nameof(RegisterDto.ProfilePicture), (object)s3Response.message);
                         return response;
                     }
                 }
@@ -175,11 +178,13 @@
                     // Sending email.
                     var isEmailSent = _emailHelper.Sendemail(email);
 
-                    // The suffix is appended only when sending reports true; a false result is
-                    // silent.
+                    // The suffix is appended only when sending reports true; a false result leaves
+                    // the message as it is and shows only in verificationEmailSent, which then
+                    // keeps its initial false.
                     if (isEmailSent == true)
                     {
                         emailMessage = " Email has been sent";
+                        response.verificationEmailSent = true;
                     }
                 }
                 catch (Exception)
@@ -203,6 +208,52 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Runs the checks that need nothing but the submitted data and records each one that
+        /// fails. The email comes before the password, so the first entry is the one whose text
+        /// becomes the message of the reply.
+        /// </summary>
+        private void CollectRegisterInputErrors(RegisterDto registerDto, List<ExpandoObject> errors)
+        {
+            // A null email skips the format check entirely; only a non-null email is validated
+            // here.
+            if (registerDto.Email != null)
+            {
+                bool IsEmail = EmailHelper.VerifyEmail(registerDto.Email);
+
+                if (!IsEmail)
+                {
+                    AddRegisterError(errors, nameof(RegisterDto.Email), "Failed to Register! Provided email is not a valid.");
+                }
+            }
+
+            // Comparing a null Password would throw and hide the email failure already found, so
+            // that failure is reported alone.
+            if (errors.Count > 0 && registerDto.Password == null)
+            {
+                return;
+            }
+
+            // Comparison is ordinal and case-sensitive, so "Abc" and "abc" do not match; a null
+            // Password with no email failure throws and ends in the caller's catch as a 400.
+            if (!registerDto.Password.Equals(registerDto.ConfirmPassword))
+            {
+                AddRegisterError(errors, nameof(RegisterDto.ConfirmPassword), "Failed to Register. Password and confirm password is not matching!");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the errors of a registration reply. The field is the name of the
+        /// RegisterDto property at fault.
+        /// </summary>
+        private static void AddRegisterError(List<ExpandoObject> errors, string field, object message)
+        {
+            dynamic error = new ExpandoObject();
+            error.field = field;
+            error.message = message;
+            errors.Add((ExpandoObject)error);
+        }
     }
 
 }
